The luck conjuration is meant to hold every living enemy for its paralyse duration, but an enemy that is already stunned when the phase catches it gets nothing from it. If that earlier stun has only a moment left, the enemy walks free while the rest of the group stays frozen.

While the phase runs, such an enemy should be held again once its earlier stun ends, but only for what is left of the paralyse duration counted from when it was caught. Running stuns must not be replaced or extended, and each enemy still gets at most one stun per phase.

The weakness sits in how catching an enemy and stunning it are tied together. CoroutineUpdate asks CombatEnemyUtil for living enemies not in m_EnemyList, and for each valid one it adds the enemy to that list and then calls AddStunnedEffect. The recording happens first and without condition, whatever the stun call goes on to do.

AddStunnedEffect then looks for a StunnedEffect component and returns at once if there is one. That is a sensible refusal by itself, since the comment says the current stun should not be replaced or extended. But the enemy is already in the exclusion list, so this phase never considers it again. A short stun from some other source therefore works as protection against the longer one the conjuration would have given.

Suppose m_ParalyzeDuration is 4 and an enemy is caught at time 10 with 1 second left on an earlier stun. Today the component is found, nothing is applied, and the enemy is free at about 11, while an unstunned neighbour caught in the same update is held until about 14. What I want is for both to come free at about 14.

The smallest remedy would be to leave a stunned enemy out of m_EnemyList, so that it comes back on every update until the stun can land. I don't want that, because it would hand out a full m_ParalyzeDuration on top of the earlier stun. In the example the enemy would be held until about 15, and an enemy with 3 seconds left at the catch would be held for 7 in all. That makes being stunned beforehand a penalty instead of a loophole.

Replacing or lengthening the running stun is the other obvious route. The present code deliberately avoids it, and the existing effect may carry its own colour, element and duration from another power. I keep that rule and only step in after the earlier effect has gone.

So the phase needs to remember one more thing per affected enemy: the moment until which it should be held. PendingStun pairs the enemy with that end time, computed at the catch as Time.time plus m_ParalyzeDuration. m_EnemyList keeps its role as the record of everyone caught, pending enemies included, so the exclusion call returns only newcomers and nobody is entered twice.

CatchEnemy becomes the single decision point. It records the enemy, then either files a pending entry if a StunnedEffect is present or applies the stun straight away with the full duration. An enemy without a stun gets what it gets today, with the same colour, element and status class, because AddStunnedEffect still builds the same data and only takes the duration as a parameter.

UpdatePendingStuns runs at the start of each update. An entry whose enemy is gone or dead is dropped, and so is one whose end time has been reached. If the enemy is still stunned, the entry waits. Otherwise it is taken out and the enemy is stunned for the missing part. In the example the end time is 14, so at about 11 the enemy gets roughly 3 seconds. With 6 seconds left on the earlier stun instead, the entry expires at 14 while that stun is still running, and nothing is ever added.

The loop walks backwards because entries are removed while it runs. I run it before collecting newcomers so that an enemy filed in this update is first looked at in the next one; checking it again immediately would tell us nothing new. The small gap between one stun ending and the next starting is at most about one update, which seems acceptable for an effect of this kind.

I ask for the component again on each check instead of keeping a reference to the one found at the catch. Another power may stun the enemy again after the first effect ends, and a stored reference would miss that and add a stun on top. The lookup is limited to pending enemies, so it should stay a short list. This relies on StunnedEffect probably being removed from the object when it ends, which the present check already assumes by treating the component's presence as being stunned.

A null result from AddStatusEffect needs care. It probably means the enemy refuses the effect, and retrying on every update could repeat whatever reaction that has. Both paths therefore make a single attempt: a fresh enemy is already in m_EnemyList, and a pending one is taken off its list before the call. I say so in the comment next to the null check.

The phase's end sets a limit on this. ManagePhaseDone drops the pending entries along with m_EnemyList, whether or not the phase was cancelled, so an earlier stun that outlasts the phase is not followed by ours. Going on afterwards would mean applying stuns for a conjuration that is already over, and a cancelled one should certainly not do that. Stuns already applied are left alone, as they are now.

The clock matters a little. Time.time follows the time scale, so a slowed game stretches the hold in the same proportion; the effect's own countdown probably does the same, but that is worth checking. Should m_ParalyzeDuration ever be zero or negative, a pending entry is simply dropped at its first check, which leaves that enemy as untouched as it is today.

Tests should pin down the earlier stun that ends early, giving one further stun of about 3 seconds with the values above, and the one lasting 6 seconds, giving none. They should also cover an enemy that dies while pending, a second foreign stun that arrives before ours, a phase that ends while an entry is waiting, and a refused effect that is tried only once. The plain case matters too: an unstunned enemy must get exactly m_ParalyzeDuration and must not be stunned again later in the same phase.

@@ -2,9 +2,12 @@
  * Stuns every living enemy during a conjuration phase and plays a timed chain of clover and
  * explosion effects on the caster. InitialisePhase plays the appear sound and the casting and
  * clover effects. It then starts WaitCloverFx, which adds the blending effect after a delay. On
- * each CoroutineUpdate, enemies not yet recorded in m_EnemyList are stunned and recorded, so
- * enemies that appear later are caught too. Once the remaining time drops to the explosion
- * duration, the explosion plays once. ManagePhaseDone stops the coroutine and drops the list.
+ * each CoroutineUpdate, enemies not yet recorded in m_EnemyList are recorded and stunned, so
+ * enemies that appear later are caught too. An enemy that is already stunned when it is caught
+ * goes to m_PendingStunList instead. If its stun ends before m_ParalyzeDuration has passed since
+ * the catch, it is stunned for the part that is missing. Once the remaining time drops to the
+ * explosion duration, the explosion plays once. ManagePhaseDone stops the coroutine and drops
+ * both lists.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,12 +16,33 @@
 
 public class LuckConjuration : ComboPowerConjuration
 {
+	/// <summary>
+	/// An enemy that was already stunned when this phase caught it, with the time (on the
+	/// Time.time clock) until which the phase wants it held.
+	/// </summary>
+	private class PendingStun
+	{
+		public CharacterController m_Enemy;
+		public float m_EndTime;
+
+		public PendingStun(CharacterController a_Enemy, float a_EndTime)
+		{
+			m_Enemy = a_Enemy;
+			m_EndTime = a_EndTime;
+		}
+	}
+
 	private LuckConjurationData m_TypedData;
 	/// <summary>
-	/// Enemies already processed. The list is passed as the exclusion to GetEnemyAliveListExcept,
-	/// so each enemy is stunned at most once per phase.
+	/// Enemies already caught, pending ones included. The list is passed as the exclusion to
+	/// GetEnemyAliveListExcept, so each enemy is stunned at most once per phase.
 	/// </summary>
 	private List<CharacterController> m_EnemyList;
+	/// <summary>
+	/// Caught enemies that still carry an earlier stun. An entry leaves the list when the enemy is
+	/// stunned by this phase, dies, or has been held long enough by other stuns.
+	/// </summary>
+	private List<PendingStun> m_PendingStunList;
 	private Coroutine m_WaitCloverFx;
 	/// <summary>
 	/// Guards the explosion. Once remaining time falls below the threshold it stays below, so
@@ -31,6 +55,7 @@
 		base.InitialisePhase(aPhaseData, aPowerData);
 		m_TypedData = aPhaseData as LuckConjurationData;
 		m_EnemyList = new List<CharacterController>();
+		m_PendingStunList = new List<PendingStun>();
 		m_IsExplosionFxStarted = false;
 		MonoSingleton<GameAudioManager>.Instance.Play2DSound(m_TypedData.m_AppearSfx, 1.0f, 0);
 		AddCastingFx();
@@ -39,6 +64,9 @@
 
 	protected override void CoroutineUpdate()
 	{
+		// Runs first, so an enemy that becomes pending below is first checked on the next update.
+		UpdatePendingStuns();
+
 		List<CharacterController> enemyList = CombatEnemyUtil.GetEnemyAliveListExcept(m_EnemyList);
 		for(int i = 0, count = enemyList.Count; i < count; i++)
 		{
@@ -46,8 +74,7 @@
 			// stunned.
 			if(enemyList[i] != null && !enemyList[i].IsDead())
 			{
-				m_EnemyList.Add(enemyList[i]);
-				AddStunnedEffect(enemyList[i]);
+				CatchEnemy(enemyList[i]);
 			}
 		}
 		
@@ -60,22 +87,64 @@
 		}
 	}
 
-	private void AddStunnedEffect(CharacterController a_Enemy)
-	{
-		// An enemy that already has a StunnedEffect component is skipped, whoever applied it, so
-		// its current stun is not replaced or extended.
-		StunnedEffect stunned = a_Enemy.GetComponent<StunnedEffect>();
-		if(stunned != null)
-		{
+	private void CatchEnemy(CharacterController a_Enemy)
+	{
+		m_EnemyList.Add(a_Enemy);
+
+		// An enemy that is already stunned, whoever applied it, keeps its current stun: it is not
+		// replaced or extended. The enemy is only noted, in case that stun ends too early.
+		if(IsStunned(a_Enemy))
+		{
+			m_PendingStunList.Add(new PendingStun(a_Enemy, Time.time + m_TypedData.m_ParalyzeDuration));
 			return;
 		}
 
-		stunned = a_Enemy.AddStatusEffect<StunnedEffect>(m_PowerData.PowerColor, false);
-		// AddStatusEffect can return null, and then the enemy gets no initialised stun.
+		AddStunnedEffect(a_Enemy, m_TypedData.m_ParalyzeDuration);
+	}
+
+	private void UpdatePendingStuns()
+	{
+		// Walks backwards because entries are removed on the way.
+		for(int i = m_PendingStunList.Count - 1; i >= 0; i--)
+		{
+			PendingStun pending = m_PendingStunList[i];
+			// Example: caught at 10 with a paralyze duration of 4, an enemy whose earlier stun
+			// ends at 11 is stunned for the missing 3 s.
+			float missingDuration = pending.m_EndTime - Time.time;
+			if(pending.m_Enemy == null || pending.m_Enemy.IsDead() || missingDuration <= 0f)
+			{
+				m_PendingStunList.RemoveAt(i);
+				continue;
+			}
+
+			// Looked up again each time, since another stun may have followed the first one.
+			if(IsStunned(pending.m_Enemy))
+			{
+				continue;
+			}
+
+			m_PendingStunList.RemoveAt(i);
+			AddStunnedEffect(pending.m_Enemy, missingDuration);
+		}
+	}
+
+	private bool IsStunned(CharacterController a_Enemy)
+	{
+		return a_Enemy.GetComponent<StunnedEffect>() != null;
+	}
+
+	/// <summary>
+	/// Stuns the enemy for the given duration. Callers check first that it is not stunned.
+	/// </summary>
+	private void AddStunnedEffect(CharacterController a_Enemy, float a_Duration)
+	{
+		StunnedEffect stunned = a_Enemy.AddStatusEffect<StunnedEffect>(m_PowerData.PowerColor, false);
+		// AddStatusEffect can return null, and then the enemy gets no initialised stun. It is not
+		// tried again during this phase.
 		if (stunned != null)
 		{
 			StatusEffectData data = new StatusEffectData();
-			data.m_Duration = m_TypedData.m_ParalyzeDuration;
+			data.m_Duration = a_Duration;
 			data.m_StatusClass = typeof (StunnedEffect);
 			data.m_PowerColor = m_PowerData.PowerColor;
 			data.m_PowerElement = m_PowerData.m_PowerElement;
@@ -156,6 +225,13 @@
 			m_WaitCloverFx = null;
 		}
 
+		if(m_PendingStunList != null)
+		{
+			// Enemies still waiting here are not stunned by this phase any more.
+			m_PendingStunList.Clear();
+			m_PendingStunList = null;
+		}
+
 		if(m_EnemyList != null)
 		{
 			// Only the bookkeeping is dropped; this method does not end the stuns it applied.
